Tweening a double always writes the raw eased value, so a counter running from 100 to 110 passes through amounts like 103.3 that never make sense for credits, tokens or points. Each property has to round for itself, and very large totals can also miss their target slightly. Let whoever creates the plugin ask for movement in steps of a chosen size, counted from the start value, with every way of setting the ease still available. A stepped tween must finish on its full target even when that is not a whole number of steps. A size of zero or less means smooth, and existing tweens behave as before.

Right now DoUpdate hands whatever `ease` returns straight to SetValue, cast to double. For a linear tween from 100 to 110, a third of the way through, that is about 103.3. This is right for a position or a volume, but wrong for a quantity that only exists in whole units. The callers I know of mostly drive things like Credits, Win, UpgradeTokens and CurrentVIPPoints, so counting up an amount is a main use of this plugin, not a corner case.

There is a second awkwardness in the same call. The start value and the change are both narrowed to float before easing. Floats near one hundred million are eight apart, so a tween from 100000000 to 100000010 can only pass through 100000000 and 100000008, assuming `ease` returns a float, which the cast around it suggests. Any stepping built on top of that result would inherit the error: rounding 100000008 to a whole number still gives 100000008, not the requested 100000010.

So simply rounding the current result is not enough. Instead I ease from 0 to the change, which gives an offset, round that offset to a multiple of the step, and add it to `typedStartVal` as a double. The start value then never passes through float in stepped mode. In the large example a linear tween at its midpoint has an offset of 5 and writes 100000005, and at the end it writes 100000010. In the small example the offset 3.3 becomes 3 and the property receives 103.

Counting steps from the start value, and not on absolute multiples, is deliberate. With absolute multiples, a tween starting at 0.4 with a step of 1 would jump to 0 on its first update. Counted from the start, the first value written is the start itself. For counters that begin on a multiple of the step the two readings agree anyway, and a new tween that begins where a stepped one was interrupted begins on one of those stops.

The end needs its own rule, because the change need not be a multiple of the step. Going from 100 to 160 in steps of 25 should visit 100, 125, 150 and then 160, and must not stay on 150. I treat the full change as one more stop and pick whichever stop is closer to the eased offset. An offset of 54 is 4 away from 50 and 6 away from 60, so it writes 150; an offset of 56 is closer to 60 and writes 160. I considered testing whether the elapsed time has reached `_duration`, but that would force the target even for an animation curve that deliberately finishes elsewhere. Comparing offsets respects what the ease really returns.

That comparison measures the distance to the float form of `changeVal`, because that is what the ease was given. When the ease returns the full change, the distance is zero and the exact double `changeVal` is used, even where its float form is not exact. A change of 123456789 becomes 123456792 as a float, yet the value written is the start plus 123456789. I add `changeVal` to the start instead of writing `typedEndVal`, since `typedEndVal` is not the place to land when the tween is relative.

I keep the change itself in the call to `ease`, instead of easing from 0 to 1 and scaling afterwards. The overshoot or amplitude argument is passed along with it, and an elastic ease probably interprets the amplitude in the units of the change. Normalising could quietly give a different curve. The cost is that offsets beyond about sixteen million are still coarser than 1, so a unit step can skip some whole numbers on the way. The values stay whole and the final one is still exact, which is what matters on a fast rollup.

For the way in, I follow the existing constructors and take the step as a final argument. The variant without an ease matters most, since callers usually set the ease on the TweenParms, but the ease type and animation curve variants get the same option so nobody has to choose between an ease and stepping. The present constructors leave the step at zero, and zero or less takes the present path with the same call and the same arguments. A NaN step also fails the greater-than-zero test and stays smooth.

One thing still has to be checked: if the base class ever rebuilds a plugin from its constructor arguments, the step would be lost there and the copy would move smoothly. Properties of type int are also accepted, and a whole step suits them well, though how SetValue converts the double for them is unaffected by this.

Tests should pin 100 to 110 with step 1 giving 103 for an offset of 3.3, 100 to 160 with step 25 finishing on 160, and 100000000 to 100000010 finishing exactly. A descending tween should show the same stops mirrored, since rounding and distances work on negative offsets too. A further case should confirm that a step of 0 writes the same values as the constructor without one.

@@ -9,6 +9,8 @@
 	public class PlugDouble : ABSTweenPlugin
 	{
 		double typedStartVal, typedEndVal, changeVal;
+		// Size of the steps the value moves in (0 or less means smooth)
+		double stepSize;
 
 		/// <summary>
 		/// [INTERNAL] Used automatically through HOTween's static shortcuts.
@@ -52,6 +54,21 @@
 		public PlugDouble ( double p_endVal, bool p_isRelative ) : base( p_endVal, p_isRelative ) {}
 		
 		/// <summary>
+		/// Creates a new PlugDouble that moves in steps, counted from the start value.
+		/// The full end value is always reached, even if it isn't a whole number of steps away.
+		/// </summary>
+		/// <param name="p_endVal">
+		/// The end value to reach.
+		/// </param>
+		/// <param name="p_isRelative">
+		/// If TRUE sets the tween as relative.
+		/// </param>
+		/// <param name="p_step">
+		/// The size of each step (0 or less to move smoothly).
+		/// </param>
+		public PlugDouble ( double p_endVal, bool p_isRelative, double p_step ) : base( p_endVal, p_isRelative ) { stepSize = p_step; }
+		
+		/// <summary>
 		/// [INTERNAL] Used automatically through HOTween's static shortcuts.
 		/// Creates a new PlugDouble with the given parameters.
 		/// 
@@ -71,6 +88,24 @@
 		public PlugDouble ( double p_endVal, EaseType p_easeType, bool p_isRelative ) : base( p_endVal, p_easeType, p_isRelative ) {}
 		
 		/// <summary>
+		/// Creates a new PlugDouble that moves in steps, counted from the start value.
+		/// The full end value is always reached, even if it isn't a whole number of steps away.
+		/// </summary>
+		/// <param name="p_endVal">
+		/// The end value to reach.
+		/// </param>
+		/// <param name="p_easeType">
+		/// The ease type.
+		/// </param>
+		/// <param name="p_isRelative">
+		/// If TRUE sets the tween as relative.
+		/// </param>
+		/// <param name="p_step">
+		/// The size of each step (0 or less to move smoothly).
+		/// </param>
+		public PlugDouble ( double p_endVal, EaseType p_easeType, bool p_isRelative, double p_step ) : base( p_endVal, p_easeType, p_isRelative ) { stepSize = p_step; }
+		
+		/// <summary>
 		/// [INTERNAL] Used automatically through HOTween's static shortcuts.
 		/// Creates a new PlugDouble with the given parameters.
 		/// 
@@ -88,6 +123,24 @@
 		/// 
 		/// </param>
 		public PlugDouble ( double p_endVal, AnimationCurve p_easeAnimCurve, bool p_isRelative ) : base( p_endVal, p_easeAnimCurve, p_isRelative ) {}
+		
+		/// <summary>
+		/// Creates a new PlugDouble that moves in steps, counted from the start value.
+		/// The full end value is a step of its own, even if it isn't a whole number of steps away.
+		/// </summary>
+		/// <param name="p_endVal">
+		/// The end value to reach.
+		/// </param>
+		/// <param name="p_easeAnimCurve">
+		/// The AnimationCurve to evaluate for easing.
+		/// </param>
+		/// <param name="p_isRelative">
+		/// If TRUE sets the tween as relative.
+		/// </param>
+		/// <param name="p_step">
+		/// The size of each step (0 or less to move smoothly).
+		/// </param>
+		public PlugDouble ( double p_endVal, AnimationCurve p_easeAnimCurve, bool p_isRelative, double p_step ) : base( p_endVal, p_easeAnimCurve, p_isRelative ) { stepSize = p_step; }
 		
 		internal new static System.Type[] validPropTypes = new System.Type[] { typeof( double ), typeof( int ) };
 		
@@ -149,6 +202,16 @@
 		
 		protected override void DoUpdate( float p_totElapsed )
 		{
+			if ( stepSize > 0 ) {
+				// Ease the offset only, so that the start value keeps its double precision
+				double offset = ease( p_totElapsed, 0f, ( float )changeVal, _duration, tweenObj.easeOvershootOrAmplitude, tweenObj.easePeriod );
+				double stepped = System.Math.Round( offset / stepSize ) * stepSize;
+				// The full change is a stop too: use it when it's the nearest one
+				if ( System.Math.Abs( offset - ( float )changeVal ) <= System.Math.Abs( offset - stepped ) ) stepped = changeVal;
+				SetValue( typedStartVal + stepped );
+				return;
+			}
+			
 			SetValue( ( double )
 				ease( p_totElapsed, ( float )typedStartVal,
 				     ( float )changeVal, _duration, tweenObj.easeOvershootOrAmplitude, tweenObj.easePeriod )
